A media launch tile can be created for a page it cannot open. If it has a category, it is built, shows the category's name, and only fails when the user taps it. A video tile without a category does fail on creation, but with "Unsupported shell type.", which points at neither the category nor the page. Creating a tile should fail straight away, before any other work starts, whenever its page cannot be opened or a video tile has no category. The error should identify the offending argument. Valid tiles must behave as they do now.

The constructor takes a page type and an optional category, and some pairings of the two make no sense. At the moment it checks only `navigation` and `contentLanguage` with `Requires.NotNull`, and its comment says the other dependencies may be null. That is right for the services. It is wrong for the category, because a video tile cannot exist without one. The page type is not checked at the top at all.

There are two bad inputs, and they behave differently today. The first is `MediaPage.Video` with no category. It gets past the two null checks and through the constructor until the title is worked out. `GetTitle` has cases for the pages with fixed names but none for a video tile, so it ends in `default`. The constructor comment admits this when it says such a tile cannot be built.

The second bad input is a page type that the tile has no page for, passed together with a category. In `GetTitle` the category check comes first and returns `_mediaCategory.Name`, so the page type is never examined. The tile is built and looks normal. The mistake surfaces only when `NavigateAsync` reaches its own `default`, which its comment describes as failing at tap time. That is the worst moment, because the code that chose the wrong page type has long finished and the person holding the device sees the failure.

The same unsupported page type without a category already fails during construction, because `GetTitle` falls through to its `default`. So whether the mistake is caught early depends on an unrelated argument. I want one rule: if the tile cannot be opened, it cannot be built. This does not bring in a new kind of strictness. It closes the gap that the category shortcut leaves in a check that half exists.

Two concrete inputs show the difference. With `MediaPage.Video` and a null category, the present code throws an `ArgumentException` reading "Unsupported shell type." with no parameter name. Under the new lines the same call throws an `ArgumentException` whose text begins "A video launch item requires a media category." and whose `ParamName` is `mediaCategory`. The exception type is the same, so a handler that catches it still does.

For the second, take `(MediaPage)99`, assuming as the `switch` suggests that `MediaPage` is an enum, and a category named "Music". Today the constructor succeeds, `Title` is "Music", and tapping throws "Unsupported page type." With the check in place the constructor throws an `ArgumentException` beginning "Unsupported page type: 99." with `ParamName` set to `pageType`. Putting the value in the text matters here, since the number or name is the first thing anyone looking into it wants to know.

I put the rule in a small static method, `RequireLaunchablePage`, which takes both arguments and runs right after the null checks. It is static because it judges only what it is given and must not depend on fields that are not assigned yet. Its position matters too: a refused tile should not resolve services or begin an image lookup that nobody will use. A side effect is that if a service also fails to resolve, a bad pairing is now reported first, which I think is the more useful error.

One alternative is to reorder `GetTitle` so that it looks at the page type before the category. That would catch the unsupported page, but it turns a method whose job is to produce a label into the place where arguments are validated, and it still runs at the end of construction. Another is to make the tap harmless by having `NavigateAsync` return a completed task for unknown pages. That leaves a tile on screen that does nothing, which hides the mistake.

Falling back to some generic title for a video tile without a category is also possible, and I reject it. Going by the comment in `NavigateAsync`, that page is handed the category, so a title alone would move the trouble into the next view model. There is no sensible default category to invent here, so refusing is the honest answer.

A category passed with one of the other supported pages is a pairing I deliberately leave alone. The tile then carries the category's name while opening a page that does not receive the category, which is a little odd. It still works from label to navigation, though, and refusing it could break a use someone relies on. The check therefore treats the category as optional for What's New, Downloaded and Pending Updates, and the parameter documentation says the same.

The two existing `default` branches stay. The switches need some outcome for an unmatched value, and `PageType` is a property, so I prefer a loud failure to an assumption that it always holds what the constructor approved. The one in `NavigateAsync` keeps its text exactly. The one in `GetTitle` talks about a "shell type", a term that fits nothing in a switch over page types, so I bring its wording into line with the other. Neither should be reached by a tile that passed the constructor check.

Several comments become untrue or already are, and they have to move with the behaviour. The constructor note about optional dependencies must single out the category. The note above `Title` must stop presenting a throw from `GetTitle` as the guard. The comment at the top of `NavigateAsync` describes a video tile without a category passing null onward, a tile that the constructor comment itself says cannot be built. The new wording says the constructor guarantees the category.

The cost is a second list of supported pages beside the one in `NavigateAsync`. Someone adding a page must update both, and forgetting the check means the new tile refuses to build the first time it is created, which is easy to notice. A comment in the method says to keep them in step. A table of page factories could merge the two lists, but that is a larger restructuring than this problem deserves. For callers, the launch page builds tiles both individually and by projecting over categories. The projected ones are probably video tiles, and it still has to be checked that no call passes a page outside the four supported ones, since it would now fail when the list is built.

Tests should pin down both refusals, including `ParamName`, because that is what makes the errors useful. For the unsupported page I would test with and without a category, since the difference between those two is the defect. A test with a substitute image locator can confirm that no lookup is requested for a refused tile. On the accepting side, a video tile with a category should still take the category's name as its title, and each of the other three pages should still build with a null category and keep its own title.

@@ -27,12 +27,19 @@
         /// Creates a new instance of <see cref="MediaLaunchItemViewModel"/>.
         /// </summary>
         /// <param name="navigation">Navigation parameters used on navigates away from this view model.</param>
-        /// <param name="pageType">Media page that initializes this view model.</param>
+        /// <param name="pageType">Media page that the launch item opens. It must be a page that the
+        /// launch item can navigate to.</param>
         /// <param name="contentLanguage">Content language of the media.</param>
-        /// <param name="mediaCategory">Media category for the launch item.</param>
+        /// <param name="mediaCategory">Media category for the launch item. Required for
+        /// <see cref="MediaPage.Video"/>, optional for the other pages.</param>
         /// <param name="imageLocatorService">Image locator service.</param>
         /// <param name="settings">User settings.</param>
         /// <param name="mepsUnit">Meps unit service.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="navigation"/> or
+        /// <paramref name="contentLanguage"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="pageType"/> is not a page that the
+        /// launch item can open, or it is <see cref="MediaPage.Video"/> and
+        /// <paramref name="mediaCategory"/> is null.</exception>
         public MediaLaunchItemViewModel(INavigation navigation,
             MediaPage pageType,
             Language contentLanguage,
@@ -42,10 +49,14 @@
             IMepsUnit mepsUnit = null
         ) : base(null)
         {
-            // Navigation and content language are required because NavigateAsync uses them; the
-            // other dependencies may be null.
+            // Navigation and content language are required because NavigateAsync uses them. The
+            // services may be null; whether the category may be null depends on the page type.
             Requires.NotNull(navigation, nameof(navigation));
             Requires.NotNull(contentLanguage, nameof(contentLanguage));
+
+            // Checked before any service is resolved or image lookup is started, so a tile that
+            // could never be opened fails here and not when the user taps it.
+            RequireLaunchablePage(pageType, mediaCategory);
 
             _navigation = navigation;
             _mediaCategory = mediaCategory;
@@ -92,8 +103,8 @@
             }
 
             // Title is set after the fields above because GetTitle reads _mediaCategory and
-            // PageType; with no category and a Video page type it throws, so such a tile cannot be
-            // built.
+            // PageType. RequireLaunchablePage has already refused the combinations that have no
+            // title.
             Title = GetTitle();
         }
 
@@ -102,8 +113,9 @@
         /// </summary>
         protected override Task NavigateAsync()
         {
-            // Only the Video page receives the category, settings and meps unit; a Video tile
-            // created without a category passes null to MediaVideoViewModel.
+            // Only the Video page receives the category, settings and meps unit. The constructor
+            // refuses a Video tile without a category, so MediaVideoViewModel always gets one.
+            // A page added here must be added to RequireLaunchablePage as well.
             switch (PageType)
             {
                 case MediaPage.Video:
@@ -119,7 +131,9 @@
                     var mediaPendingUpdatesViewModel = new MediaPendingUpdatesViewModel();
                     return _navigation.PushAsync(new MediaPendingUpdatesPage(mediaPendingUpdatesViewModel));
                 default:
-                    // Any other page type fails here, at tap time.
+                    // The constructor refuses any other page type, so a tile that was built
+                    // normally does not get here. Fail loudly if one does, rather than ignore the
+                    // tap.
                     throw new ArgumentException("Unsupported page type.");
             }
         }
@@ -134,7 +148,8 @@
             if (_mediaCategory != null)
             {
                 // The category name wins over the page type, so a Video tile shows its category's
-                // name.
+                // name. The page type is not looked at on this path; RequireLaunchablePage is what
+                // keeps an unsupported one out.
                 return _mediaCategory.Name;
             }
 
@@ -147,7 +162,45 @@
                 case MediaPage.PendingUpdates:
                     return AppResources.label_pending_updates;
                 default:
-                    throw new ArgumentException("Unsupported shell type.");
+                    // Video has no title of its own, and the constructor refuses it without a
+                    // category, along with every page type that is not supported.
+                    throw new ArgumentException("Unsupported page type.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a launch item for the given page can be given a title and can be opened.
+        /// </summary>
+        /// <param name="pageType">Media page that the launch item is meant to open.</param>
+        /// <param name="mediaCategory">Media category for the launch item, or null.</param>
+        /// <exception cref="ArgumentException">The page cannot be opened from a launch item, or it
+        /// needs a media category and none is given.</exception>
+        private static void RequireLaunchablePage(MediaPage pageType, IMediaCategory mediaCategory)
+        {
+            // Keep these cases in step with the ones in NavigateAsync.
+            switch (pageType)
+            {
+                case MediaPage.Video:
+                    // The category gives the tile its title and is handed on to the video page, so
+                    // there is nothing to show or open without one.
+                    if (mediaCategory == null)
+                    {
+                        throw new ArgumentException(
+                            "A video launch item requires a media category.",
+                            nameof(mediaCategory));
+                    }
+                    break;
+                case MediaPage.WhatsNew:
+                case MediaPage.Downloaded:
+                case MediaPage.PendingUpdates:
+                    // These pages have their own titles; a category is optional.
+                    break;
+                default:
+                    // Refused even when a category could supply a title, because NavigateAsync has
+                    // no page to open.
+                    throw new ArgumentException(
+                        $"Unsupported page type: {pageType}.",
+                        nameof(pageType));
             }
         }
     }
